On the menu tab editing page, the only way to delete a record is the Ctrl+D shortcut, which the ribbon never shows. Users who work from the ribbon have no visible Delete command. The shortcut also opens the delete confirmation on a brand-new, unsaved record and then asks the server to delete a record with no id. The "Action" tab should offer a Delete button while an existing record is being edited. It should be greyed out while a save is running. Ctrl+D should behave exactly like that button, and should do nothing on a record that has never been saved.

Today the page builds its "Action" ribbon tab in two places. LoadMenu adds an enabled Save and a Close. RefreshLoadMenu builds the same group with Save disabled, and it is shown while a save runs. Deletion exists only inside Page_PreviewKeyDown. On Ctrl+D it shows a Yes/No MessageBox with No as the default. On Yes it calls ApiHelper.Delete<UIMenuTab> with uIMenuTab.Id, then RemoveMenu and OblazoNavigator.GoBack, and any error goes to a MessageBox. Because the logic is inlined in the key handler, the ribbon cannot reuse it. The header comment even promises that save, close and delete each remove the tab, yet only two of the three have a button.

The other weakness is in that same inlined block: nothing checks whether the record has an id. The page is opened with a null id for a new record, and the constructor then creates an empty UIMenuTab whose Id is blank. Save treats that blank Id as "isNew: true". Pressing Ctrl+D on such a page still shows "Are you sure want to delete?". Answering Yes sends ApiHelper.Delete<UIMenuTab>(null or blank), which most likely fails on the server and surfaces as a raw error message. Deleting something that was never stored is meaningless and should not be offered.

I move the confirmation-and-delete block unchanged into a Delete_Click handler with the usual (object, RoutedEventArgs) signature. That way a ribbon button and the shortcut share one path, the same way Escape already routes into Close_Click and Ctrl+S into Save_Click. The key handler's Ctrl+D branch then just calls Delete_Click(sender, new RoutedEventArgs()) and keeps e.Handled = true. The MessageBox text, caption, buttons, default and error handling stay exactly as they are now. So the behaviour for an existing record does not change, and the outer try/catch in Page_PreviewKeyDown still wraps the call.

A small CanDelete check decides whether deletion applies: uIMenuTab is not null and its Id is not blank. The null part matters here because Worker_DoWork swallows load errors with a MessageBox, which can leave uIMenuTab unset. Page_Loaded then still calls LoadMenu. Without the check, building the menu would throw there instead of just omitting Delete. Delete_Click returns early when CanDelete is false, so Ctrl+D on a new record shows no dialog and calls nothing.

For the button itself I add one helper, AddDeleteButton(group, isEnabled), instead of repeating the construction in LoadMenu and RefreshLoadMenu. Both methods are already near-duplicates, and a third copied block would make them drift further. The helper appends nothing when CanDelete is false. Otherwise it adds a RibbonButton labelled "Delete" with KeyTip "D", which matches the Ctrl+D shortcut and does not clash with "S" or "C", and wires Click to Delete_Click. LoadMenu calls it with true. RefreshLoadMenu calls it with false, so Delete cannot be clicked in the middle of a save, just as Save cannot. I place the call right after the Save button is added, which gives the order Save, Delete, Close.

I deliberately give the Delete button no LargeImageSource. The other buttons load pack URIs from an Icons folder. A BitmapImage built from a pack URI that does not resolve throws, and would take the whole menu with it. I have no basis for assuming a delete icon exists there, so a label-only button is the safe choice. An icon can be attached later once one is added to the resources.

RemoveMenu needs no change. It removes the last tab once it finds a header "Action", and the Delete button lives inside that same tab. The successful delete path still calls RemoveMenu before GoBack, so the tab disappears as it does after a save or close. The header comment describing the tab as carrying Save and Close becomes incomplete, so I extend it to say Delete is also present when an existing record is open. The comment above RefreshLoadMenu still holds, because Save is still disabled there.

Examples: the page opened from the master list with MyId "12" loads a record whose Id is "12". Today the ribbon shows Save and Close, and Ctrl+D asks for confirmation and deletes id "12". After the change the ribbon shows Save, Delete and Close. Clicking Delete or pressing Ctrl+D gives the same confirmation and deletes "12". The page opened with null for a new UIMenuTab behaves differently. Today Ctrl+D asks for confirmation and then calls Delete with a blank id. After the change the ribbon shows only Save and Close, and Ctrl+D does nothing, though the key is still marked handled.

A test should pin down four things. For an existing id, the Action group holds three buttons in the order Save, Delete, Close, with Delete enabled after LoadMenu and disabled after RefreshLoadMenu. For a blank id, the group holds only Save and Close. Ctrl+D on a blank-id record never reaches ApiHelper.Delete. A failed delete leaves the Action tab in place and the page on screen.

@@ -1,7 +1,8 @@
 /*
  * An editing page for a single UIMenuTab record, which creates a new record or loads one by id.
  * The constructor loads the record on the UI thread while a modal preloader is shown. Page_Loaded
- * then adds an "Action" ribbon tab with Save and Close to the shared Utility.MainMenu. Save, close
+ * then adds an "Action" ribbon tab with Save and Close to the shared Utility.MainMenu, plus Delete
+ * when an existing record is being edited. Save, close
  * and delete each remove that tab before navigating back, so the ribbon only carries it while this
  * page is open. Keyboard shortcuts in Page_PreviewKeyDown route into the same handlers as the
  * ribbon buttons.
@@ -125,6 +126,7 @@
             btnSave.LargeImageSource =
                 new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             gpAction.Items.Add(btnSave);
+            AddDeleteButton(gpAction, isEnabled: true);
 
             var btnClose = new RibbonButton
             {
@@ -169,6 +171,7 @@
             btnSave.LargeImageSource =
                 new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             gpAction.Items.Add(btnSave);
+            AddDeleteButton(gpAction, isEnabled: false);
 
             var btnClose = new RibbonButton
             {
@@ -291,6 +294,58 @@
             }
             catch (Exception err) { MessageBox.Show(err.Message); }
 
+        }
+
+        /// <summary>
+        /// Only a record that already has an Id on the server can be deleted.
+        /// </summary>
+        bool CanDelete()
+        {
+            return uIMenuTab != null && !string.IsNullOrWhiteSpace(uIMenuTab.Id);
+        }
+
+        /// <summary>
+        /// Appends a Delete button to the group, or nothing for a record that was never saved.
+        /// </summary>
+        void AddDeleteButton(RibbonGroup group, bool isEnabled)
+        {
+            if (!CanDelete())
+                return;
+
+            var btnDelete = new RibbonButton
+            {
+                Label = "Delete",
+                KeyTip = "D",
+                Name = "btnDelete",
+                IsEnabled = isEnabled
+            };
+            btnDelete.Click += Delete_Click;
+            group.Items.Add(btnDelete);
+        }
+
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            // A record that has never been saved has nothing to delete.
+            if (!CanDelete())
+                return;
+
+            // The default button is No, so pressing Enter on this dialog does not delete.
+            // If the delete fails, the page and menu stay as they are.
+            if (MessageBox.Show("Are you sure want to delete?", "Delete",
+                 MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                string _id = uIMenuTab.Id;
+                try
+                {
+                    ApiHelper.Delete<UIMenuTab>(_id);
+                    RemoveMenu();
+                    OblazoNavigator.GoBack();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(err.Message);
+                }
+            }
         }
         #endregion
 
@@ -325,23 +380,8 @@
                 else if (Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D
                         || Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D)
                 {
-                    // The default button is No, so pressing Enter on this dialog does not delete.
-                    // If the delete fails, the page and menu stay as they are.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete",
-                         MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        string _id = uIMenuTab.Id;
-                        try
-                        {
-                            ApiHelper.Delete<UIMenuTab>(_id);
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception err)
-                        {
-                            MessageBox.Show(err.Message);
-                        }
-                    }
+                    // Same path as the ribbon's Delete button.
+                    Delete_Click(sender, new RoutedEventArgs());
 
                     e.Handled = true;
                 }
